The news page treats its news and the card savings as one all-or-nothing load. If either request fails, neither is shown, and the error goes unhandled and can take the app down. Leaving the page and returning before the load finishes also starts a second one. We want whichever half succeeds to be shown, the loading overlay to always go away, and the user to be asked whether to try again if they are still on the page. Anything still missing should load on the next visit, without overlapping loads or refetching what is already there.

LoadItems fetches the news, then fetches the card statistics, formats the discount, and only then posts a single callback to the main thread that sets CardSavings, binds the carousel and hides the overlay. Everything the user sees depends on reaching that callback. If either await throws, the callback is never posted, so even news that has already arrived is lost.

The failure is worse than an empty page. LoadItems is async void, and OnAppearing starts it through Task.Run, so it runs on a pool thread with no synchronization context and nobody observing it. An exception there is rethrown on the pool as unhandled, which normally ends the process. On a phone, where a request can easily fail for want of a signal, that is a poor response to an ordinary event.

There is a second gap in OnAppearing. The only guard against reloading is that the carousel's ItemsSource is null, and it stays null until the final callback runs. Someone who opens the page, switches away and returns while the first load is still running satisfies that test again, so a second LoadItems starts beside the first. Both then bind, and the first to finish hides the overlay while the other is still working.

I want the two halves to succeed or fail separately. LoadNews and LoadSavings each check whether their own result is missing, fetch it and show it. TryLoad wraps either one and turns an exception into false, writing it to the debug output so that it is not lost to a developer. LoadItems then knows how each half went without needing a try block for each.

Wrapping the existing body in one try/catch would be shorter, and would stop the crash and let the overlay go. It would still discard good news because the savings request failed, though, and a retry would fetch both again. Starting both requests at once would shorten the wait, but I do not know that the loyalty manager tolerates running beside the news request, so I keep the present order: news first, savings second.

Coordination moves to the main thread. OnAppearing calls LoadItems directly, and each await resumes on the main thread, so the carousel, the overlay and the two new flags are touched from one thread only and need no lock. The requests still go through Task.Run. That matters for the news as well, because GetNewsModelsAsync may do some synchronous work before its first await, and today that work happens off the main thread.

Moving the continuation has one trap. The discount is formatted with "C", which today takes the culture of a pool thread, and that comes from the default thread culture the constructor sets to pt-PT. After the move the formatting happens on the main thread, whose own culture may follow the device instead. I therefore pass DefaultThreadCurrentCulture to ToString explicitly. A discount of 12.5 keeps its decimal comma and euro sign, as in 12,50 €, rather than turning into a dollar amount on a phone set to US English.

Take a load where the news request returns three items and the savings request throws. At present the three items sit in a local variable, the exception escapes, and nothing is bound. With the new flow the three items are bound before the savings are requested, TryLoad returns false for the savings, the overlay is hidden, and the user is asked whether to try again. If they accept, the loop runs once more; LoadNews finds a source already set and does nothing, so only the savings are requested. If they decline, CardSavings is still null, and the next appearance tries it again.

Now take a user who leaves and returns during a slow first load. At present the null source starts a second pair of requests. In the new flow isLoading is still true, so LoadItems returns at once and the load already under way finishes the job. The flag also stays set while the question is on screen, so an appearance raised behind the dialog, for instance when the app is resumed, cannot start another load beneath it.

The question should not pop up over some other page. OnDisappearing clears isVisible, and LoadItems asks only when the page is showing at the moment the failure is known. If the user has gone elsewhere, the load ends quietly and the next appearance picks up whatever is missing. That is why the condition in OnAppearing has to consider CardSavings as well as the carousel; with the source test alone, savings that failed beside good news would never be requested again. The dialog text is in Portuguese, which I infer from the pt-PT culture is the language of the app.

A few cases deserve a note. An empty news list is a non-null source, so it counts as loaded, as it does today. A null list is not reported as a failure but is requested again on the next appearance, which also matches today. TryLoad covers the binding as well as the request, so a fault while setting the source is reported as a failed load too; I accept that because the user's position is the same in either case.

Tests should pin down that failing savings leave the news bound and the overlay hidden, that accepting the retry requests only the missing half, that declining leaves it for the next appearance, and that appearing twice during one load issues each request once. The content tests already wait for this page to come up, and a normal load should give them what they get now, since the question only follows a failure. One more check, with the main thread on a different culture, should hold the savings text to the pt-PT format.

@@ -1,7 +1,9 @@
 /*
  * Shows a carousel of news items with the card's total savings. The first time the page appears,
- * it loads both in the background under a loading overlay, and the overlay is hidden once they are
- * bound. Tapping an item's button opens that item's detail page. A pending app notification is
+ * it loads both in the background under a loading overlay, and the overlay is hidden once both
+ * loads have ended. If one fails, the other is still shown and the page offers to try again;
+ * whatever is missing is also loaded the next time the page appears. Tapping an item's button
+ * opens that item's detail page. A pending app notification is
  * shown when the page appears and then cleared.
  */
 using GalvaFen.Core;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsPage : ContentPage
     {
+        // Both flags are only touched on the main thread.
+        bool isLoading;
+        bool isVisible;
+
         string cardSavings;
         /// <summary>
         /// Raising the change notification lets the XAML binding refresh when the savings text
@@ -28,20 +34,56 @@
 
         private async void LoadItems()
         {
-            var news = await Models.NewsModel.GetNewsModelsAsync();
+            // LoadItems is called on the main thread and resumes there after each await. Only the
+            // requests themselves run on the thread pool.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            bool retry;
+            do
+            {
+                ToggleLoading(true);
+                bool newsLoaded = await TryLoad(LoadNews);
+                bool savingsLoaded = await TryLoad(LoadSavings);
+                ToggleLoading(false);
+
+                // The question is not asked over another page; the next appearance loads instead.
+                retry = !(newsLoaded && savingsLoaded) && isVisible
+                    && await DisplayAlert("Falha no carregamento", "Não foi possível carregar toda a informação.", "Tentar novamente", "Cancelar");
+            } while (retry);
+            isLoading = false;
+        }
+
+        async Task<bool> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        async Task LoadNews()
+        {
+            if (CarouselViewNews.ItemsSource == null)
+                ApplyItems(await Task.Run(() => Models.NewsModel.GetNewsModelsAsync()));
+        }
+
+        async Task LoadSavings()
+        {
+            if (CardSavings != null)
+                return;
 
             var result = await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetCardStatisticDiscounts(false));
-            // The "C" format uses the culture of the running thread. The constructor sets the
-            // default thread culture to pt-PT.
-            var savings = result.Discount.ToString("C");
-            // LoadItems runs on the thread pool, so changes to the savings, the carousel and the
-            // overlay are posted to the main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CardSavings = savings;
-                ApplyItems(news);
-                ToggleLoading(false);
-            });
+            // The main thread may have another culture, so the default thread culture, which the
+            // constructor sets to pt-PT, is passed explicitly.
+            CardSavings = result.Discount.ToString("C", System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
         }
 
         void ApplyItems(IEnumerable<NewsModel> items)
@@ -77,13 +119,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A null source means nothing has loaded yet, so returning to the page does not
-            // reload.
-            if (this.CarouselViewNews.ItemsSource == null)
-            {
-                ToggleLoading(true);
-                Task.Run(LoadItems);
-            }
+            isVisible = true;
+            // A null source or null savings means that part has not loaded yet. Returning to a
+            // fully loaded page does not reload.
+            if (this.CarouselViewNews.ItemsSource == null || CardSavings == null)
+                LoadItems();
 
             if (App.PendingNotification != null)
             {
@@ -91,6 +131,12 @@
                 // Clearing it ensures the notification is shown only once.
                 App.PendingNotification = null;
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isVisible = false;
         }
 
         public NewsPage()
